The full unlock sync mixes locked and open functions and marks each only as locked or not. Anyone who wants the open ones has to walk the list and invert the flag. Let the decoded message supply the open function types directly, leaving decoding and existing fields unchanged.

Each entry in the full unlock sync carries a function type and m_IsLocked, and decoding appends every entry to m_FuncInfolist whatever its flag. The flag is stated in the negative, while the guide logic works with the positive: it passes !m_IsLocked when it sets the unlock state. Any further code that only cares about open functions has to repeat the same loop and the same negation, and a forgotten "!" would silently select exactly the wrong functions.

I put the inversion on the entry as a read-only IsUnlocked, and GetUnlockedFuncTypes on the message collects the types for which it is true. Storing a second list during decode would be the other obvious route, but m_FuncInfolist is public, so two lists could drift apart if someone altered it. Deriving the answer on request avoids that. Renaming or flipping m_IsLocked is out of the question, since the guide logic reads it and it mirrors what arrives from the server.

Take a packet with entries (3, locked false), (7, locked true) and (9, locked false). Today the message offers only the three entries, and the reader has to filter them. With the new method the same packet still yields those three entries, and GetUnlockedFuncTypes returns 3 and 9 in that order. If every entry is locked, or the count is zero, it returns an empty list rather than null, so a caller can loop over it without a check.

Because decoding appends, an instance decoded twice holds both packets' entries, and the method reports on all of them: a type open in the first and locked in the second would still appear. I leave that append behaviour alone, as changing it is a separate matter. A test should pin down the mixed packet with its order, the all-locked and empty cases, and that m_FuncInfolist keeps its full contents after the call.

@@ -156,6 +156,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 获取所有已解锁的玩法类型，顺序与玩法信息列表一致
+        /// </summary>
+        public List<uint> GetUnlockedFuncTypes()
+        {
+            List<uint> unlockedTypes = new List<uint>();
+            for (int i = 0; i < m_FuncInfolist.Count; i++)
+            {
+                if (m_FuncInfolist[i].IsUnlocked)
+                {
+                    unlockedTypes.Add(m_FuncInfolist[i].m_FunctionType);
+                }
+            }
+            return unlockedTypes;
+        }
         
         public static GameMsgBase CreateMsg()
         {
@@ -246,6 +262,14 @@
         /// 是否锁定
         /// </summary>
         public bool m_IsLocked;
+
+        /// <summary>
+        /// 是否已解锁，与m_IsLocked相反
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get { return !m_IsLocked; }
+        }
         
         /// <summary>
         /// Each entry is a function type as a uint followed by one bool for whether it is still
